The sell-side event fires on every drop of the score under its 3-bar average, however low the score already is, so a slip from 20 to 10 is marked just like a turn from 90 to 70. Anyone building this formula should be able to choose the length of that average, from 2 bars up, and a lowest average, from 0 to 100, under which a crossing is not marked. Values outside those ranges should be refused. The description should state the chosen settings when they differ from today's. Building it with no arguments must behave exactly as now.

The formula turns a count of smoothed ratings into a score between 0 and 100, averages that score over 3 bars as TotalA, and marks the bars where Total crosses below TotalA. Both the 3 and the absence of any condition on height are fixed inside Run. The constructor takes nothing, so whoever wants a calmer or stricter signal has no way to ask for one short of copying the class.

The missing height condition is the more awkward of the two. CROSSBELOW compares Total only with its own average, so it knows the direction of a move and nothing about where on the scale it happens. Take Total values of 10, 10, 20, 10. On the third bar the average is 13.33 and Total is above it; on the fourth the average is again 13.33 and Total is below it, so Event is marked. Yet the score was never anywhere near strong, and there was hardly a buying majority to lose.

Compare that with 80, 80, 90, 70. The third bar has an average of 83.33 with Total at 90, and the fourth has an average of 80 with Total at 70. That is also one mark, and today nothing in the output separates the two cases. With a lowest average of 50, the first crossing is dropped because 13.33 is under 50, while the second stays because 80 is not. With the lowest average left at 0, both stay marked as they are now.

The length matters in a different way. For Total values 20, 40, 60, 80, 90, 70, a 3-bar average is 76.67 on the fifth bar and 80 on the sixth, so the fall to 70 is a crossing. Over 5 bars the averages are 58 and 68, Total remains above on both, and nothing is marked. A longer average therefore tolerates a brief dip inside a rise, which a level filter alone cannot do: that dip happens high on the scale and would pass a floor of 50 easily. That is why I want both settings and not just one.

I measure the floor against TotalA on the crossing bar. Total on that bar has already fallen, so testing it would penalise the sharpest drops, which are the ones most worth marking. Looking at the previous bar's Total is conceivable, but it rests on a single bar, whereas the average is already there and is the line being crossed. The comparison is a plain less-than, so an average exactly equal to the floor still counts. An average of 60, 50 and 40 is 50 and passes a floor of 50.

The settings go in through a second constructor, and the one without arguments stays as it is. The class carries a UserCategory attribute and derives from FormulaBase, so the platform probably creates it by reflection, and losing the parameterless form would likely break that. The two values are held in readonly fields whose initialisers carry the standard 3 and 0. Since initialisers run before the base constructor, even a base class that reads Description while constructing sees the standard values on a default instance.

For the default instance I want more than equivalent output; I want the same calculation. The floor step therefore runs only when the floor is above 0. The average can never be under 0 anyway, but skipping the step means the early bars, where an average may not have a value yet, go through no extra IF. The filter also has to come before the name and colour are set on Event, because IF probably hands back a fresh series without them.

Bounds need some thought. A 1-bar average is Total itself, so the two can never cross and the formula would stay silent without explanation; anything under 2 is refused. The floor is held to 0 through 100, the scale of the score. Very high floors are legal but mute: a crossing needs Total under its average, so the average on that bar can never be 100. I mention this in the constructor's documentation and do not forbid it, since the exact cut-off depends on the length chosen.

Two tuned instances would otherwise be impossible to tell apart, since LongName is always Event and Description is empty. I leave LongName alone because something may look the series up by it, and let Description state both numbers once either differs from the standard. For 3 and 0 it remains the empty string, including when those values are passed explicitly.

Tests should pin the default instance against an instance built with 3 and 0, expecting equal events and an empty description. Beyond that, the sequences above cover a dropped low crossing, a kept high one and a dip absorbed by 5 bars, ideally driven by price data that yields those scores. Lengths of 1 and floors of -1 and 101 should throw, while 2, 0 and 100 should be accepted. The comments that speak of a fixed 3-bar average also need to follow, or they become wrong for any tuned instance.

@@ -1,10 +1,12 @@
 /*
  * Rates each bar by where its open and close sit inside its high–low range, smooths that rating
  * over ten look-back periods from 3 to 30 in steps of 3, and counts how many smoothed ratings sit
- * above 50. The count, scaled to 0–100, is compared with its own 3-bar average. The single output
- * series marks the bars where the score drops under that average. Run builds every series in one
- * pass, and only the final crossing series is returned.
+ * above 50. The count, scaled to 0–100, is compared with its own average, 3 bars long unless set
+ * otherwise. The single output series marks the bars where the score drops under that average. A
+ * lowest average can be set as well, and crossings that happen under it are then left unmarked.
+ * Run builds every series in one pass, and only the final crossing series is returned.
  */
+using System;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -14,7 +16,37 @@
 	[UserCategory ("HK")]
 	public class HK_Oracle_Bands_Pct_Buyers_3_Thru_30_XBS : FormulaBase
 	{
+		private const int DefaultAverageLength = 3 ;
+		private const int DefaultMinAverage = 0 ;
+
+		private readonly int AverageLength = DefaultAverageLength ;
+		private readonly int MinAverage = DefaultMinAverage ;
+
 		public HK_Oracle_Bands_Pct_Buyers_3_Thru_30_XBS() { }
+
+		/// <summary>
+		/// Builds the formula with its own signal settings. The parameterless constructor uses an
+		/// average length of 3 and a lowest average of 0, which marks every crossing.
+		/// </summary>
+		/// <param name="averageLength">
+		/// Bars in the average that the score is compared with, at least 2. A 1-bar average is the
+		/// score itself and could never be crossed.
+		/// </param>
+		/// <param name="minAverage">
+		/// Lowest value, 0 to 100, that the average may have on a crossing bar for the bar to be
+		/// marked. Values close to 100 leave nothing to mark, because the score has to be under
+		/// the average.
+		/// </param>
+		public HK_Oracle_Bands_Pct_Buyers_3_Thru_30_XBS(int averageLength, int minAverage)
+		{
+			if (averageLength < 2)
+				throw new ArgumentOutOfRangeException (nameof(averageLength), "The average length must be at least 2.") ;
+			if (minAverage < 0 || minAverage > 100)
+				throw new ArgumentOutOfRangeException (nameof(minAverage), "The lowest average must be between 0 and 100.") ;
+
+			AverageLength = averageLength ;
+			MinAverage = minAverage ;
+		}
 
 		/// <summary>
 		/// Each ABn flag computes (HIGH-OPEN + CLOSE-LOW)/(HIGH-LOW)/2*100 per bar and averages it
@@ -79,8 +111,9 @@
 			Total.SetAttrs ("width2,ColorBlack") ;
 
 			//TotalA:=MA(Total,3);NAME:TotalA;WIDTH2;COLORRED;
-			var TotalA = MA(Total, 3) ;
-			// TotalA is the 3-bar simple average of Total, so 40, 60 and 80 give 60.
+			var TotalA = MA(Total, AverageLength) ;
+			// TotalA is the simple average of Total over AverageLength bars. With the standard 3
+			// bars, 40, 60 and 80 give 60.
 			TotalA.Name = "TotalA" ;
 			TotalA.SetAttrs ("Width2,ColorRed") ;
 
@@ -88,6 +121,12 @@
 			var Event = CROSSBELOW (Total, TotalA) ;
 			// Marks the bars where Total passes from above TotalA to below it, that is, where the
 			// count of periods above 50 turns down against its recent average.
+			if (MinAverage > 0)
+			{
+				// Drops the crossings that happen low on the scale. With MinAverage 50, a crossing
+				// at TotalA 80 stays and one at TotalA 13.33 goes; exactly 50 stays.
+				Event = IF(TotalA < MinAverage, 0, Event) ;
+			}
 			Event.Name = "Event" ;
 			Event.SetAttrs ("ColorRed") ;
 
@@ -97,6 +136,12 @@
 
 		public override string LongName => "Event" ;
 
-		public override string Description => "" ;
+		/// <summary>
+		/// Empty for the standard settings, otherwise states the two values in use.
+		/// </summary>
+		public override string Description =>
+			AverageLength == DefaultAverageLength && MinAverage == DefaultMinAverage
+				? ""
+				: $"Average length {AverageLength}, lowest average {MinAverage}" ;
 	}
 }
